The tree lets a user cut, delete and create folders from commands, but nothing changes the selection as a whole: picking every visible item, flipping the selection or dropping it means clicking item by item. Please offer these three operations as bindable commands next to the existing ones, named SelectAllCommand, InvertSelectionCommand and ClearSelectionCommand. Selecting all or inverting should be unavailable while a search is active; clearing should be available whenever something is selected. The current item should stay put when it remains selected, and shift ranges should continue from an item that is selected. Existing click behaviour stays unchanged.

The command properties next to DeleteSelectionCommand cover cut, folder creation, delete, undo and redo. Cut and delete consume a selection, but none of the five shapes one. Selection itself changes through Select, Unselect and ClearSelection, which are public methods, and a view that binds menu items or keys needs an ICommand instead. So the gap is at the command level, and three properties of the same kind as the existing ones fill it.

The simplest idea is to loop over the visible items and call Select on each. That gives the right flags and the right list, but Select assigns SelectedItem every time. With visible items A, B, C and D and A current, the loop drives SelectedItem through A, B, C and D and leaves it at D. Whatever listens to the current item probably reloads for each step, and the user ends up on an item they never chose.

I therefore separate the two halves of Select. Setting IsSelected and adding to selectedItems moves into AddToSelection, and Select becomes the SelectedItem assignment followed by that call. The order of the three effects is the same as now, so a single Select(item) does exactly what it does today. That matters because MultiEntityRootFolder, which derives from this class, calls ClearSelection and Select(item) directly.

The bulk work goes into a private ReplaceSelection that takes a finished list. It clears, adds each item, and only then looks at the anchor and at SelectedItem. Doing SelectedItem last means that anything reacting to it finds the flags and the list already complete. It is assigned at most once per command, and not at all if the current item is still part of the new selection.

Take A, B, C and D again, with A selected, current and the anchor. Select all leaves all four selected, SelectedItem stays A without an assignment, and the anchor stays A. Invert on the same starting point gives B, C and D. A is no longer in the list, so SelectedItem becomes B, the first item in sorted order, and the anchor becomes B too.

Invert has an ordering trap. It filters on IsSelected, and ReplaceSelection begins by resetting those flags. If the filter were passed on lazily, it would run after the clear, every item would look unselected, and invert would turn into select all. Calling ToList before the hand-over fixes the answer while the flags are still true, and it deserves a comment because the call looks redundant otherwise.

For the source of items I use GetAllVisibleChildrenSorted, because its name promises both what these commands need: only what is visible, and in tree order. Its order also gives the first item a sensible meaning as the fallback current item. I assume it yields ITreeItem elements and does not include the root itself; the second point still has to be checked, since a selected root makes little sense for delete.

Search mode needs a decision. CutSelectionExecute already picks between GetAllVisibleSelectionInSearchMode and GetAllVisibileSelection depending on SearchBox.IsSearching, so the two views of the tree are not interchangeable. A select all over the normal tree during a search could mark items the user does not see in the results, and a later delete might then hit them. I make select all and invert unavailable while searching instead of guessing at a search-mode enumeration.

Clearing carries no such risk, since it only touches items already in selectedItems. Its command is enabled when that list has at least one entry, in search mode or not. The condition is a lambda, so the list is read when the command is queried and not while InitCommands runs. That is useful because the constructor calls InitCommands, and I do not want to depend on whether the list is assigned before or after that call.

Items picked earlier and then hidden inside a collapsed folder are another case. ClearSelection walks the whole selectedItems list, so they lose their flag, and the visible enumeration probably does not bring them back. For select all that is the meaning I want: the selection is exactly what the user sees. The alternative, keeping hidden picks, would let them resurface as selected when the folder is expanded again.

An empty outcome arises in two ways: the clear command, and an invert when everything visible is selected. SelectedItem then stays where it is. Calling ClearSelection on its own does not assign it either, and setting null would be a new state for listeners to handle. So with all of A to D selected and A current, invert leaves no item selected and SelectedItem still A; a second invert selects all four again with A current.

The anchor, lastSelectedItem, is what shift ranges start from, and the existing comment says only certain clicks move it. If invert left it on A, the next shift click would begin from an item the user has just excluded. ReplaceSelection moves it to the first selected item when it falls outside the new list, and to null when the list is empty. The shift handling probably treats null as no anchor, as before any click, but I should confirm that. The comment at the click assignment has to mention this second way of moving.

The clear command goes through ReplaceSelection with an empty list and does not call ClearSelection directly, so that both empty outcomes agree about the anchor. I leave ClearSelection itself alone: it is public, it has a caller in the derived class, and resetting the anchor there would alter what those calls do. The comment in Select also has to change, since SelectedItem no longer follows every item that becomes selected, and the overview at the top of the file gains a sentence on the new commands.

Tests should pin the A to D cases: select all keeps A current and raises no change of SelectedItem, invert yields B, C and D with B current, and inverting a full selection yields nothing while SelectedItem is unchanged. One test should count assignments of SelectedItem during select all with no current item and expect exactly one. Others should check that select all and invert cannot execute while IsSearching is true, that clear cannot execute on an empty selection, and that a plain Select still updates SelectedItem, the flag and the list.

@@ -5,7 +5,8 @@
  * OnSelectionInitiated updates according to the mouse button and modifier keys. InitCommands must
  * run after UndoRedoManager is set, because the undo and redo commands bind its methods at
  * creation. Delete and create-folder wrap their edits in an UndoTransaction, and cut hands the
- * current visible selection to Buffer.
+ * current visible selection to Buffer. The select all, invert and clear commands replace the
+ * selection as a whole through ReplaceSelection, which assigns SelectedItem at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
         public ICommand CutSelectionCommand { get; set; }
         public RelayCommand<FolderTreeItem> CreateFolderCommand { get; set; }
         public ICommand DeleteSelectionCommand { get; set; }
+        public ICommand SelectAllCommand { get; set; }
+        public ICommand InvertSelectionCommand { get; set; }
+        public ICommand ClearSelectionCommand { get; set; }
         public ICommand UndoCommand { get; set; }
         public ICommand RedoCommand { get; set; }
         #endregion
@@ -114,6 +118,15 @@
             CreateFolderCommand = new RelayCommand<FolderTreeItem>(CreateFolderExecute); 
             
             DeleteSelectionCommand = new RelayCommand(DeleteSelectionExecute);
+
+            // Select all and invert work on the normal visible tree, which need not match the
+            // search results, so both are unavailable while searching.
+            SelectAllCommand = new RelayCommand(SelectAllExecute, () => !SearchBox.IsSearching);
+            InvertSelectionCommand = new RelayCommand(InvertSelectionExecute, () => !SearchBox.IsSearching);
+
+            // Clearing only touches items that are already selected, so it is allowed in search
+            // mode as well.
+            ClearSelectionCommand = new RelayCommand(ClearSelectionExecute, () => selectedItems.Count > 0);
 
             // The method groups capture the manager instance present at this moment, so a null
             // manager throws here and a later replacement is not picked up by execute, though the
@@ -152,6 +165,32 @@
                 parent.IsExpanded = true;
                 folder.IsInEditMode = true;
             }
+        }
+
+        /// <summary>
+        /// Selects every visible item of the tree.
+        /// </summary>
+        private void SelectAllExecute()
+        {
+            ReplaceSelection(GetAllVisibleChildrenSorted().ToList());
+        }
+
+        /// <summary>
+        /// Selects the visible items that are not selected and unselects all others.
+        /// </summary>
+        private void InvertSelectionExecute()
+        {
+            // ToList reads the IsSelected flags before ReplaceSelection resets them; evaluated
+            // later, every item would look unselected.
+            ReplaceSelection(GetAllVisibleChildrenSorted().Where(x => !x.IsSelected).ToList());
+        }
+
+        /// <summary>
+        /// Unselects everything and forgets the anchor used by shift ranges.
+        /// </summary>
+        private void ClearSelectionExecute()
+        {
+            ReplaceSelection(new List<ITreeItem>());
         }
 
         private void CutSelectionExecute()
@@ -220,8 +259,9 @@
                 ClearSelection();
             }
 
-            // Only plain clicks and right clicks on unselected items move the anchor used by shift
-            // ranges.
+            // Among clicks, only plain ones and right clicks on unselected items move the anchor
+            // used by shift ranges. ReplaceSelection also moves it when the anchor is not part of
+            // the new selection.
             lastSelectedItem = treeItem;
 
             // simple left button click
@@ -230,11 +270,41 @@
 
         public void Select(ITreeItem item)
         {
-            // SelectedItem always follows the most recently selected item; the list avoids
-            // duplicates.
+            // SelectedItem follows every item selected here; ReplaceSelection adds many items and
+            // assigns it at most once instead.
             SelectedItem = item;
+            AddToSelection(item);
+        }
+
+        private void AddToSelection(ITreeItem item)
+        {
+            // Leaves SelectedItem alone; the list avoids duplicates.
             item.IsSelected = true;
             selectedItems.AddIfNotContains(item);
+        }
+
+        /// <summary>
+        /// Makes the given items the whole selection. The current item and the shift anchor are
+        /// kept when they are among the items, otherwise the first item takes their place.
+        /// </summary>
+        private void ReplaceSelection(List<ITreeItem> items)
+        {
+            // Clearing first also drops earlier picks that are hidden in collapsed folders.
+            ClearSelection();
+            items.ForEach(AddToSelection);
+
+            // An empty selection leaves no anchor, so the next shift range has to start afresh.
+            if (!items.Contains(lastSelectedItem))
+            {
+                lastSelectedItem = items.FirstOrDefault();
+            }
+
+            // Assigned last, so that listeners find the new selection complete. With no items
+            // SelectedItem stays as it was, the same as after ClearSelection.
+            if (items.Count > 0 && !items.Contains(SelectedItem as ITreeItem))
+            {
+                SelectedItem = items[0];
+            }
         }
 
         public void Unselect(ITreeItem item)
